The list of people who can still be registered as employees (type 1 or 2 with no employee record) always loads in full. On the employee search screen there is no way to narrow it, so with many people the user has to scroll the grid by hand. The load should optionally accept a search text and return only people whose full name or phone contains it. Blank text should give exactly today's list. Apostrophes, percent signs and underscores typed by the user must be matched as ordinary characters. Existing calls without a search text must keep working unchanged.

Today SELECT_EmpleadosMySQL makes one call to getSelect_DataTableMySQL with fixed arguments. The field list is "per.IdPersona, per.Nombre, per.Telefono, per.Apellido1". The source is tbpersonas left-joined to tbEmpleados. The only condition is "(emp.idempleado IS null) AND (per.IdTipoPersona IN (1,2))". Whatever that returns goes into dtEmpleados. The employee search form binds that table straight to its grid, so the user always sees every unassigned person, and the method takes nothing that could narrow the list.

The obvious route would be to take a search string and paste it into the condition text, the way the other fixed clauses are built. That breaks on ordinary input. A surname with an apostrophe would end the SQL string literal early and make the statement invalid. Text containing % or _ would act as LIKE wildcards instead of plain characters. So the typed text must stay out of the SQL. I want it bound as a value instead.

getSelect_DataTableMySQL has no way to bind a value at the moment. It only concatenates campos, tabla, condicion and orden into one string and gives that to a MySqlDataAdapter. So I give it one more optional argument at the end of its signature: an array of MySqlParameter, defaulting to null. Right after the adapter is created, each parameter is added to da.SelectCommand.Parameters, so a name like @busqueda in condicion is resolved when Fill runs. Every existing call passes at most five arguments, so the five catalogue queries behave as before. With null parameters the method takes exactly its old path.

SELECT_EmpleadosMySQL gets an optional string busqueda = "". Both existing callers use SELECT_EmpleadosMySQL() with no arguments, and an optional parameter keeps that source-compatible. I choose an optional parameter over a second overload because the method body stays in one place and the same open/close handling covers both cases. Inside the open-connection block I treat null as empty and trim the text. If anything remains, I append this to the base condition: " AND ((CONCAT_WS(' ', per.Nombre, per.Apellido1, per.Apellido2) LIKE @busqueda) OR (per.Telefono LIKE @busqueda))". I bind @busqueda to the escaped text wrapped in % on both sides.

I use CONCAT_WS because it skips NULL parts. Then a person without Apellido2 can still be found by a full-name search like "Ana Lopez". The plain concat used for dtContactos would give NULL and never match that row. I match against the joined full name, not each column separately, because users type names the way they read them, across column boundaries. I include Telefono because the grid shows it and looking someone up by phone is natural. MySQL will evaluate LIKE on it whatever the column type is.

The wildcards are escaped by a small private helper, EscaparLike. It puts a backslash before every backslash, % and _, because backslash is MySQL's default LIKE escape character. The value travels as a bound parameter, so the pattern MySQL sees contains those backslashes, and they make the following character literal. Escaping the backslash itself matters: without it, a trailing backslash in the user's text would escape the closing % that I add.

Here is an example with the present lines. Any call produces "SELECT per.IdPersona, per.Nombre, per.Telefono, per.Apellido1 FROM tbpersonas per LEFT JOIN tbEmpleados emp ON (per.IdPersona = emp.IdPersona) where (emp.idempleado IS null) AND (per.IdTipoPersona IN (1,2)) ", and the full list comes back. Under the new lines, SELECT_EmpleadosMySQL() and SELECT_EmpleadosMySQL("   ") give exactly that same statement with no parameters bound. SELECT_EmpleadosMySQL(" ana ") trims to "ana", appends the CONCAT_WS/Telefono clause, and binds @busqueda to "%ana%". Whether "Ana" also matches depends on the column collation, as it does for any LIKE in this database.

A second example shows the escaping. The text "10%" becomes the pattern "%10\%%", so only values that contain the three characters 1, 0 and % match, not every value that starts with 10. A name such as O'Neil binds as "%O'Neil%" and never touches the statement text, so the query stays valid.

Error handling does not change. The filtered query still goes through getSelect_DataTableMySQL. A failure there still sets error and mensaje and leaves an empty table in dtEmpleados, and the returned flag still comes from this one query through the error field, as the existing comment says. The connection is still closed in the finally block. A search that matches nobody is not an error: it returns false with an empty dtEmpleados. A search form probably wants to show exactly that as an empty grid.

Besides the method and the helper, the class header and the doc comments need to say that the unassigned-person list can be narrowed and that the text is matched as a plain substring. getSelect_DataTableMySQL's summary must mention the new argument. The insert path, the catalogue loads, MySQL() and ConexionMySQL are not involved. The search form will probably pass its text box contents on the next change. It needs nothing from this class beyond the new optional argument.

Tests should pin down several behaviours. A call with no argument must return the same rows as before. Null and whitespace-only text must behave like no argument. A fragment of a first name, and a fragment spanning first name and surname, must each find that person. A person with NULL Apellido2 must still be found by first name plus Apellido1. Text containing %, _ or an apostrophe must match only rows that literally contain it and must not set error. Persons who already have a tbEmpleados row, or whose IdTipoPersona is outside 1 and 2, must never appear whatever the search text is.

@@ -6,6 +6,8 @@
  * setInsert_Mysql and closes the connection in its finally block. Outcomes are reported through
  * the shared mensaje and error fields, which each operation resets first, so callers read them
  * right after a call. The public methods return true when something failed.
+ * The unassigned-person list can be narrowed with an optional search text, which is passed to
+ * MySQL as a parameter and matched as a plain substring.
  */
 using MySql.Data.MySqlClient;
 using SISTEMA_DE_VENTAS.Clases;
@@ -110,7 +112,14 @@
             return error;
         }
 
-        public bool SELECT_EmpleadosMySQL()
+        /// <summary>
+        /// Loads into dtEmpleados the persons of IdTipoPersona 1 or 2 that have no tbEmpleados row.
+        /// When busqueda holds text other than whitespace, only persons whose full name (Nombre,
+        /// Apellido1 and Apellido2 joined by spaces, skipping NULL parts) or Telefono contains that
+        /// text are kept; the characters % and _ in it are matched literally. Null or blank text
+        /// loads the whole list. Returns true on failure.
+        /// </summary>
+        public bool SELECT_EmpleadosMySQL(string busqueda = "")
         {
             // Starts with an unopened connection so the checks in catch and finally have an object
             // if MySQL() throws before a real connection exists.
@@ -138,7 +147,21 @@
                         // The left join keeps every person and the IS null test keeps only those
                         // with no tbEmpleados row, limited to IdTipoPersona 1 or 2. The returned
                         // flag comes from this query through the error field.
-                        dtEmpleados = getSelect_DataTableMySQL(conexionM, "per.IdPersona, per.Nombre, per.Telefono, per.Apellido1", "tbpersonas per LEFT JOIN tbEmpleados emp ON (per.IdPersona = emp.IdPersona)", "(emp.idempleado IS null) AND (per.IdTipoPersona IN (1,2))", "");
+                        string condicion = "(emp.idempleado IS null) AND (per.IdTipoPersona IN (1,2))";
+                        MySqlParameter[] parametros = null;
+                        string textoBusqueda = (busqueda ?? "").Trim();
+
+                        // The search text never enters the SQL itself: it goes in @busqueda, with
+                        // LIKE wildcards escaped and wrapped in % so it matches anywhere in the
+                        // value. CONCAT_WS skips NULL parts, so a person without Apellido2 is
+                        // still found by full name.
+                        if (textoBusqueda.Length > 0)
+                        {
+                            condicion += " AND ((CONCAT_WS(' ', per.Nombre, per.Apellido1, per.Apellido2) LIKE @busqueda) OR (per.Telefono LIKE @busqueda))";
+                            parametros = new MySqlParameter[] { new MySqlParameter("@busqueda", "%" + EscaparLike(textoBusqueda) + "%") };
+                        }
+
+                        dtEmpleados = getSelect_DataTableMySQL(conexionM, "per.IdPersona, per.Nombre, per.Telefono, per.Apellido1", "tbpersonas per LEFT JOIN tbEmpleados emp ON (per.IdPersona = emp.IdPersona)", condicion, "", parametros);
                     }
                 }
             }
@@ -382,9 +405,10 @@
         /// <summary>
         /// Runs SELECT campos FROM tabla with optional where and order by clauses and returns the
         /// rows. Returns an empty table when conn is null or the fill fails, and in that case sets
-        /// error and mensaje.
-        /// </summary>
-        private DataTable getSelect_DataTableMySQL(MySqlConnection conn, string campos = "", string tabla = "", string condicion = "", string orden = "")
+        /// error and mensaje. Names such as @busqueda used in condicion are bound from parametros,
+        /// which may be null when the query needs no values.
+        /// </summary>
+        private DataTable getSelect_DataTableMySQL(MySqlConnection conn, string campos = "", string tabla = "", string condicion = "", string orden = "", MySqlParameter[] parametros = null)
         {
             error = false;
 
@@ -409,6 +433,16 @@
                 MySqlCommand creatingCommand = new MySqlCommand(query, conn);
                 MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
 
+                // Values referenced in condicion by name are bound here rather than written into
+                // the SQL text.
+                if (parametros != null)
+                {
+                    foreach (MySqlParameter parametro in parametros)
+                    {
+                        da.SelectCommand.Parameters.Add(parametro);
+                    }
+                }
+
                 try
                 {
                     // The connection is already open, so Fill runs the query on it and leaves it
@@ -422,6 +456,28 @@
                 }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Puts a backslash, MySQL's default LIKE escape character, before every backslash, % and
+        /// _ so the text is matched literally inside a LIKE pattern. For example, "50%_a" becomes
+        /// "50\%\_a".
+        /// </summary>
+        private string EscaparLike(string texto)
+        {
+            StringBuilder escapado = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    escapado.Append('\\');
+                }
+
+                escapado.Append(c);
+            }
+
+            return escapado.ToString();
         }
 
         /// <summary>
